The Amazon S3 storage service can fetch a particular version of an object, but gives callers no way to find out which versions exist, so the version identifier has to come from somewhere else. Nor can a caller check whether one version is still there or permanently remove one. On the S3 service class, let callers list the stored versions of a single object, including its delete markers, and let the existence check and the delete work on a chosen version. A delete marker must count as not existing. Calls that give only a key must behave as they do today.

GetObject takes an optional versionID, documented as the specific version of the object to retrieve. That is the only hint of versions in the public methods I am about to touch, and it leaves an obvious question open: where does a caller get such an identifier? DeleteObject and ObjectExists accept only a key, and the ListObjects documentation promises object version information, but the method fills in only the key, modification time and size. So versioned reading is half a feature: usable only by someone who has learned the identifier outside this service.

The delete side matters just as much. The request that DeleteObject sends is given a key and no version before DeleteObjectAsync is called. On a bucket with versioning enabled, S3 answers such a request by placing a delete marker on top of the history; the older data remains. With the present lines there is no way to remove one stored version for good, which is what somebody cleaning up old copies needs. The existence check has the same limit: GetObjectMetadata fills in the key alone, so it always asks about the current version.

I want three operations that fit together: list the versions of one object, ask whether one of them exists, and delete one of them. Together with the existing GetObject parameter, the identifier that comes out of the listing can then be used in every place that takes one. I also want the GetObject parameter documentation to say where the identifier comes from, since that is where the gap is first felt.

The obvious shortcut is to give DeleteObject and ObjectExists an optional second parameter, as GetObject has. That does not work here. The class probably implements the one-parameter forms for the storage interface, and in C# a method with an extra optional parameter does not satisfy an interface member with fewer parameters. I therefore keep DeleteObject(string) and ObjectExists(string) and have each one await a two-parameter overload with null. The interface need not change, and other storage services are not forced to grow the same operations.

That choice has a cost: the new operations are reachable only through the concrete type. I know that the storage manager builds this service from a logger and its options, and since the constructor is untouched that keeps working. Whoever receives the service through an interface reference has to cast to reach the version operations. I accept that, because widening the shared interface is a larger decision than this feature needs.

For the listing result I need the version identifier, whether the entry is the latest, and whether it is a delete marker. I do not want to assume that the shared metadata model has room for those, and handing out the SDK's S3ObjectVersion would tie callers to the library's types. A small result class next to the service, with key, version identifier, the two flags, modification time and size, is the clean answer. Delete markers belong in the list, because removing the marker is how a deleted object is brought back, and a caller can only do that with the marker's identifier.

S3 lists versions by prefix, not by exact key, and this is the main trap. Suppose the bucket holds two versions of "reports/a.txt" and five of "reports/a.txt.bak". Asking with the prefix "reports/a.txt" yields seven entries. The new code keeps only those whose key equals the requested name, so the caller gets two. Without that filter, someone looping over the result to purge history would be handed identifiers belonging to a different object.

Paging needs care as well. A version listing continues with a pair of markers, one for the key and one for the version, so both have to be copied from the response into the next request; carrying only the key would lose the position within one object's history. Since entries arrive in key order and the exact name sorts before anything longer that starts with it, a page containing any other key means the history is finished. The loop therefore continues only while the response is truncated and every entry on the page matched. In the example the single page gives two matches out of seven entries, and the loop would stop there even if the response were truncated.

The same condition keeps degenerate input cheap. An empty key matches no entry, so a bucket with many objects costs one page and returns an empty sequence instead of being walked from end to end. A key that was never stored also returns an empty sequence, which I prefer to an exception: having no versions is a legitimate answer to this question. Actual failures are wrapped in an exception naming the key, with the cause attached, in the manner the service already uses.

For the existence check, the version goes onto the metadata request when it is neither null nor empty. There is one more case to handle. When the identifier names a delete marker, S3 answers a metadata request with status 405 and not 404. Today only NotFound becomes a FileNotFoundException, and any other status is not translated that way. Left alone, checking an identifier taken straight from the new listing could throw where the caller expects false. I treat MethodNotAllowed as not found, but only when a version was requested, so a key-only check reacts to status codes exactly as before.

To put values on it: take "docs/plan.txt" whose newest entry is a delete marker with identifier "m1" over a data version "v1". At present ObjectExists("docs/plan.txt") asks about the current state, gets a 404, and reports false; nothing can be asked about "v1". With the new overloads, ObjectExists("docs/plan.txt", "v1") gets metadata and returns true, while the same call with "m1" gets a 405, which becomes FileNotFoundException and so false. DeleteObject("docs/plan.txt", "m1") removes the marker, and the object is current again.

An empty version string deserves a word, since for a delete it might surprise. I treat it like null, so the call becomes the ordinary key-only delete, and I say so in the parameter documentation. A malformed identifier is different: S3 is likely to reject it with a status that is neither 404 nor 405, and I leave that as an error. Reporting false for an identifier that could never be valid would hide a caller's mistake.

The new listing method repeats the credential and region checks in its own body, the way the metadata method and its neighbours probably do. Pulling them into one helper is tempting, but it would touch every operation in the class for a reason unrelated to versions, so I leave that for another day.

Tests should pin down the points that are easy to break: that a neighbour sharing the prefix is left out; that a history spanning two pages comes back whole, with both markers carried forward; that paging ends once another key appears; and that a delete marker is listed with its flag set yet reported as not existing. They should also confirm that key-only delete and existence calls send no version identifier, and that a 405 on a key-only check still surfaces as an error. Since the client is created inside the methods, these probably have to run against a versioned test bucket or an S3-compatible server.

@@ -20,6 +20,33 @@
 namespace RadZen.Common.Storage
 {
 	/// <summary>
+	/// This class describes one stored version of an object in the Amazon S3 storage service.
+	/// </summary>
+	public class AmazonS3ObjectVersion
+	{
+		public string Key { get; set; }
+
+		/// <summary>
+		/// The identifier to pass when retrieving, checking or deleting this version.
+		/// </summary>
+		public string VersionID { get; set; }
+
+		/// <summary>
+		/// Determines whether this is the current version of the object.
+		/// </summary>
+		public bool IsLatest { get; set; }
+
+		/// <summary>
+		/// Determines whether this entry only marks the object as deleted and holds no data.
+		/// </summary>
+		public bool IsDeleteMarker { get; set; }
+
+		public DateTime LastModified { get; set; }
+
+		public long SizeBytes { get; set; }
+	}
+
+	/// <summary>
 	/// This class provides an implementation of the Amazon S3 storage service.
 	/// </summary>
 	public class AmazonS3StorageService : IStorageService
@@ -94,6 +121,17 @@
 		/// <returns>true if the object was successfully deleted.</returns>
 		public async Task<bool> DeleteObject(string key)
 		{
+			return await DeleteObject(key, null);
+		}
+
+		/// <summary>
+		/// Permanently deletes a specific version of an object from the storage service.
+		/// </summary>
+		/// <param name="key">The relative path or canonical name for the object.</param>
+		/// <param name="versionID">The version to delete. If null or empty, the object is deleted as if only the key was given.</param>
+		/// <returns>true if the version was successfully deleted.</returns>
+		public async Task<bool> DeleteObject(string key, string versionID)
+		{
 			try
 			{
 				var awsCredentials = new BasicAWSCredentials(options.Value.S3Key, options.Value.S3Secret);
@@ -111,6 +149,11 @@
 						Key = SanitizeKey(key),
 					};
 
+					if (!string.IsNullOrEmpty(versionID))
+					{
+						request.VersionId = versionID;
+					}
+
 					DeleteObjectResponse response = await s3Client.DeleteObjectAsync(request);
 
 					if (response.HttpStatusCode == HttpStatusCode.NoContent)
@@ -133,7 +176,7 @@
 		/// Retrieves an object from the storage service.
 		/// </summary>
 		/// <param name="key">The relative path or canonical name for the object.</param>
-		/// <param name="versionID">The specific version of the object to retrieve.</param>
+		/// <param name="versionID">The specific version of the object to retrieve, as returned by <see cref="ListObjectVersions"/>.</param>
 		/// <returns></returns>
 		public async Task<StorageObject> GetObject(string key, string versionID = null)
 		{
@@ -203,6 +246,76 @@
 		}
 
 		/// <summary>
+		/// Lists the stored versions of a single object, including its delete markers.
+		/// </summary>
+		/// <param name="key">The relative path or canonical name for the object.</param>
+		/// <returns>The versions of the object, or an empty list if there are none.</returns>
+		public async Task<IEnumerable<AmazonS3ObjectVersion>> ListObjectVersions(string key)
+		{
+			var name = SanitizeKey(key);
+
+			try
+			{
+				return (await ListObjectVersionsRaw(name)).Select(v => new AmazonS3ObjectVersion
+				{
+					Key = v.Key,
+					VersionID = v.VersionId,
+					IsLatest = v.IsLatest,
+					IsDeleteMarker = v.IsDeleteMarker,
+					LastModified = v.LastModified,
+					SizeBytes = v.Size
+				});
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Unable to list versions of object: " + key, e);
+			}
+		}
+
+		private async Task<IEnumerable<S3ObjectVersion>> ListObjectVersionsRaw(string name)
+		{
+			var awsCredentials = new BasicAWSCredentials(options.Value.S3Key, options.Value.S3Secret);
+			var awsRegion = RegionEndpoint.GetBySystemName(options.Value.S3Region);
+			if (awsRegion == null || awsRegion.DisplayName == "Unknown")
+			{
+				throw new Exception("AWS Region Endpoint " + options.Value.S3Region + " is not valid.");
+			}
+
+			using (var s3Client = new AmazonS3Client(awsCredentials, awsRegion))
+			{
+				var listRequest = new ListVersionsRequest
+				{
+					BucketName = options.Value.S3Bucket,
+					Prefix = name,
+				};
+
+				var result = new List<S3ObjectVersion>();
+
+				ListVersionsResponse response = null;
+				List<S3ObjectVersion> matches = null;
+				do
+				{
+					response = await s3Client.ListVersionsAsync(listRequest);
+
+					if (response.HttpStatusCode != HttpStatusCode.OK)
+					{
+						throw new Exception(response.HttpStatusCode.ToString());
+					}
+
+					// The prefix also matches longer keys, so keep only the exact one.
+					matches = response.Versions.Where(v => v.Key == name).ToList();
+					result.AddRange(matches);
+					listRequest.KeyMarker = response.NextKeyMarker;
+					listRequest.VersionIdMarker = response.NextVersionIdMarker;
+
+					// Keys arrive in order, so once another key appears there is nothing left to find.
+				} while (response.IsTruncated && matches.Count == response.Versions.Count);
+
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Lists objects in the storage service.
 		/// </summary>
 		/// <param name="key">The path at which to list objects.</param>
@@ -295,9 +408,20 @@
 		/// <returns>true if the object exists or false if it does not.</returns>
 		public async Task<bool> ObjectExists(string key)
 		{
+			return await ObjectExists(key, null);
+		}
+
+		/// <summary>
+		/// Determines if a specific version of an object exists in the storage service.
+		/// </summary>
+		/// <param name="key">The relative path or canonical name for the object.</param>
+		/// <param name="versionID">The version to look for. If null or empty, the current version is checked.</param>
+		/// <returns>true if the version exists or false if it does not or is a delete marker.</returns>
+		public async Task<bool> ObjectExists(string key, string versionID)
+		{
 			try
 			{
-				await GetObjectMetadata(SanitizeKey(key));
+				await GetObjectMetadata(SanitizeKey(key), versionID);
 				return true;
 			}
 			catch (FileNotFoundException)
@@ -306,7 +430,7 @@
 			}
 		}
 
-		private async Task<GetObjectMetadataResponse> GetObjectMetadata(string name)
+		private async Task<GetObjectMetadataResponse> GetObjectMetadata(string name, string versionId = null)
 		{
 			var awsCredentials = new BasicAWSCredentials(options.Value.S3Key, options.Value.S3Secret);
 			var awsRegion = RegionEndpoint.GetBySystemName(options.Value.S3Region);
@@ -325,11 +449,18 @@
 						Key = name,
 					};
 
+					if (!string.IsNullOrEmpty(versionId))
+					{
+						request.VersionId = versionId;
+					}
+
 					return await s3Client.GetObjectMetadataAsync(request);
 				}
 				catch (AmazonS3Exception e)
 				{
-					if (e.StatusCode == HttpStatusCode.NotFound)
+					// S3 answers 405 when the requested version is a delete marker.
+					if (e.StatusCode == HttpStatusCode.NotFound ||
+						(!string.IsNullOrEmpty(versionId) && e.StatusCode == HttpStatusCode.MethodNotAllowed))
 					{
 						throw new FileNotFoundException();
 					}
